When a browser URL has no scheme, Prepare always puts "http://" in front of it. The prefix is hard-coded six times. A setup whose pages are served only over https cannot have bare addresses completed as https.

The default scheme for bare URLs should be configurable, the way the browsers timeout is set. It should stay "http" unless something sets it. URLs that already start with http:// or https://, and empty slots, should behave exactly as today.

Prepare walks every browser in Instances and switches on UrlMode. In mode 1 it completes Url0. In mode 2 it completes Url1 through Url5 and skips empty slots. In both modes the completion is the same inline test: if the value starts with neither "http://" nor "https://", the literal "http://" goes in front. That literal appears once per URL field, so there is no way to choose a different scheme for addresses written without one. A client that only reaches its pages over https gets "http://" URLs for every bare host it was given.

The class already holds one setting next to its list: Timeout, a public static property with an internal setter that the cover code assigns before the browsers are written. A default scheme fits the same pattern. I want a public static string property with an internal setter, initialised to "http" in the static constructor alongside Instances, so that nothing changes unless a caller assigns it. I store the bare scheme name and append "://" when completing. A value like "https" is less error-prone to set than one that must carry its own separator. I also pull the completion test into one private helper so the six copies cannot drift apart. A per-browser scheme is another option, but it would mean a new field on Browser and on its stored format, and this option belongs to the whole output, like the timeout.

Several edge cases need care. If the property is ever set to null or an empty string, the helper falls back to "http" rather than producing "://host" or throwing. The recognised prefixes stay exactly "http://" and "https://", compared case-sensitively as today, so already-qualified URLs pass through untouched whatever the default is. Mode 2 keeps its emptiness checks outside the helper, so empty slots still stay empty. Mode 1 still completes Url0 without an emptiness check, as it does now, so an empty Url0 still becomes the bare default scheme. I am not changing that behaviour here. Browsers whose UrlMode is neither 1 nor 2 are still not touched.

Here are two examples with a mode 2 browser whose Url1 is "example.org" and Url2 is "". With the present lines, and with the new lines under the default, Url1 becomes "http://example.org" and Url2 stays "". With the default scheme set to "https", Url1 becomes "https://example.org" and Url2 still stays "". A mode 1 Url0 of "https://secure.example" is left as it is under either setting.

A test should pin down four things. Leaving the property alone gives byte-identical results to the current code. Setting "https" changes only the bare URLs. Qualified URLs and empty mode 2 slots are unaffected. A null or empty setting falls back to "http". Nothing outside this class needs to change now. Wiring the setting to an input value, probably where Cover assigns Timeout, can follow separately.

@@ -16,6 +16,7 @@
             // Created once per process; Read only appends, so reading twice keeps the first
             // entries as well.
             Instances = new List<Browser>();
+            DefaultScheme = "http";
         }
         #endregion
 
@@ -23,6 +24,11 @@
         public static ICollection<Browser> Instances { get; private set; }
 
         public static long Timeout { get; internal set; }
+
+        /// <summary>
+        /// Scheme (without "://") that Prepare puts in front of URLs given without http:// or https://.
+        /// </summary>
+        public static string DefaultScheme { get; internal set; }
         #endregion
 
         #region Methods
@@ -35,19 +41,26 @@
                 {
                     case 1:
                         // add scheme for client
-                        if (!browser.Url0.StartsWith("http://") && !browser.Url0.StartsWith("https://")) { browser.Url0 = "http://" + browser.Url0; }
+                        browser.Url0 = AddScheme(browser.Url0);
                         break;
                     case 2:
                         // add scheme for client
-                        if (browser.Url1 != "" && !browser.Url1.StartsWith("http://") && !browser.Url1.StartsWith("https://")) { browser.Url1 = "http://" + browser.Url1; }
+                        if (browser.Url1 != "") { browser.Url1 = AddScheme(browser.Url1); }
                         // Empty slots stay empty rather than becoming a bare scheme.
-                        if (browser.Url2 != "" && !browser.Url2.StartsWith("http://") && !browser.Url2.StartsWith("https://")) { browser.Url2 = "http://" + browser.Url2; }
-                        if (browser.Url3 != "" && !browser.Url3.StartsWith("http://") && !browser.Url3.StartsWith("https://")) { browser.Url3 = "http://" + browser.Url3; }
-                        if (browser.Url4 != "" && !browser.Url4.StartsWith("http://") && !browser.Url4.StartsWith("https://")) { browser.Url4 = "http://" + browser.Url4; }
-                        if (browser.Url5 != "" && !browser.Url5.StartsWith("http://") && !browser.Url5.StartsWith("https://")) { browser.Url5 = "http://" + browser.Url5; }
+                        if (browser.Url2 != "") { browser.Url2 = AddScheme(browser.Url2); }
+                        if (browser.Url3 != "") { browser.Url3 = AddScheme(browser.Url3); }
+                        if (browser.Url4 != "") { browser.Url4 = AddScheme(browser.Url4); }
+                        if (browser.Url5 != "") { browser.Url5 = AddScheme(browser.Url5); }
                         break;
                 }
             }
+        }
+
+        private static string AddScheme(string url)
+        {
+            if (url.StartsWith("http://") || url.StartsWith("https://")) { return url; }
+            string scheme = string.IsNullOrEmpty(DefaultScheme) ? "http" : DefaultScheme;
+            return scheme + "://" + url;
         }
         #endregion
 
